When a name filter hides chosen geofences on the wizard page, nothing tells the user they are still selected and will be used. Hovering over the select-all button should give, in Russian, the number of chosen geofences and how many the current list does not show.

UpdateButtonImage works only from the leaves it is given, and its first check is whether there are any. When a filter matches nothing the button is disabled, and that looks the same whether no geofence is chosen or ten are. The choices themselves live in GeofenceIDs, which probably keeps the IDs of leaves the filter has taken out of the tree. Those IDs matter: the notification target and the geofences report both take GeofenceIDs.ToArray() from this page, so a choice the user has lost sight of still ends up in the result.

I put the summary in the tooltip of tSButtonSelectAll. That button already stands for the state of the selection, and a tooltip leaves its caption and the toolbar layout alone. Dropping hidden IDs on filtering would also remove the mismatch, but it would throw away choices the user made on purpose. The call goes ahead of the empty-list check in UpdateButtonImage, so the text is refreshed even when no leaves remain, which is when it helps most. The selection itself is only read.

Suppose GeofenceIDs holds 1, 2 and 3 and the leaves in the tree are 2 and 7. At present this method passes on nothing about 1 and 3. With the new text the tooltip reads "Выбрано геозон: 3 (не показано: 2)". With the same choices and an empty leaf list it reads "Выбрано геозон: 3 (не показано: 3)". If all three are in the tree, the part in brackets is left out, and with nothing chosen the count is simply 0.

The same geofence might appear under more than one folder, so I count distinct IDs; otherwise the hidden count could come out too low or even negative. An ID whose geofence no longer exists also counts as not shown, which is why the wording does not blame the filter. A test should pin down the partly hidden, fully hidden and fully shown cases, plus a duplicated leaf. I still have to check that every path updates GeofenceIDs before it calls UpdateButtonImage.

@@ -251,6 +251,8 @@
 
         private void UpdateButtonImage(List<LeafNode> leafNodes)
         {
+            UpdateSelectionToolTip(leafNodes);
+
             // With no leaves, for example when the filter matches nothing, there is nothing to
             // toggle, so the button is disabled.
             if (!leafNodes.Any())
@@ -268,6 +270,24 @@
                 tSButtonSelectAll.Image = MixImage;
 
             tSButtonSelectAll.Enabled = true;
+        }
+
+        private void UpdateSelectionToolTip(List<LeafNode> leafNodes)
+        {
+            // Chosen geofences missing from the current tree still count as chosen, so their number
+            // is shown separately. Distinct keeps a geofence with several leaves from counting twice.
+            int shownCount = leafNodes
+                .Where(n => GeofenceIDs.Contains(n.Id))
+                .Select(n => n.Id)
+                .Distinct()
+                .Count();
+            int hiddenCount = GeofenceIDs.Count - shownCount;
+
+            string toolTip = $"Выбрано геозон: {GeofenceIDs.Count}";
+            if (hiddenCount > 0)
+                toolTip += $" (не показано: {hiddenCount})";
+
+            tSButtonSelectAll.ToolTipText = toolTip;
         }
 
         private void tSButtonInside_CheckedChanged(object sender, EventArgs e)
